Terminal record reads and writes leave no trace when something goes wrong, so field problems with terminal names and bus addresses are hard to track down.

A failed write only returns false. A failed read rethrows a bare exception that has lost its original type and stack trace. Names that are too long for the 20-byte field are cut short without any sign, and zh-pt bytes that cannot be decoded slip through unnoticed.

We want trace output that covers the command sent, the raw reply, the decoded record, names that get truncated, undecodable name bytes, and the real cause of any failure. Callers must still get the same return values and exception messages as today.

Today `readTerminalRecord` builds a five-byte command, sends it through `proxPort.transmitToProxSafeTerminal` and decodes the reply by fixed offsets. The element IDs come from bytes 6 to 9, the name from the 20 bytes at offset 10, and the bus address from byte 30. Any failure on the way is caught and rethrown as `new Exception(e.Message)`. The existing comment says so plainly: only the message survives, and the original exception type and stack trace are lost. A reply that is too short produces an index error whose message says nothing about which element or which terminal was involved. The caller gets no clue where to look either.

`writeTerminalRecord` is worse for diagnosis. Its bare `catch` turns everything into `false`: a transport failure, a bus address string that `Convert.ToByte(..., 16)` rejects, a value above 0xFF, or a null record. Nothing records which of these happened. The name loop also drops characters silently. It stops after 20 bytes. When a multi-byte character no longer fits, it pads the rest with spaces and breaks. Either way the caller's name is shortened and nobody is told.

For the zh-pt path, the decoder has a fallback branch. A lead byte with a broken or overlong continuation, or any byte of 240 or above, becomes `Convert.ToChar` of the raw byte. That is exactly the case where a garbled name shows up on screen, and it is the case one would most want to see in a log.

The file uses no logging library. I use `System.Diagnostics.Trace` from the standard library and add the `using System.Diagnostics;` import. Trace output goes to whatever listeners the application configures, so nothing changes for a program that configures none. I considered `Debug`, but that disappears from release builds, which are exactly where terminal problems get investigated. I also considered widening the exception message itself with the index and address. That would change text that callers may show or compare, so the message stays `e.Message` and the context goes into the trace line instead.

In the read path I trace three things: the command before sending, the raw reply after it, and the decoded result before returning. Bytes are printed with `BitConverter.ToString` plus a length, through a small private `formatBytes` helper. It has one overload for `byte[]` and one for the `ArrayList` the commands are built in. The `ArrayList` overload converts with `ToArray(typeof(byte))`, which is safe because every element added here is a byte, either cast or coming from `mapper.mapToSeltavanJap` or `Convert.ToByte`. A null reply is printed as `<null>` rather than failing inside the trace call. The real failure then still happens at `data[7]` as before.

The decoder reads up to `data[30]`, so any reply with fewer than 31 bytes will fail. I trace a warning with the actual length when that happens, just before decoding. I deliberately keep this as a trace and not a new exception, so what callers receive stays the same. The trace just names the cause before the index error hides it.

In the zh-pt fallback branch I trace the byte value, its position within the name field and the element ID. The position is `i`, relative to the field and not to the reply. The element ID is already decoded at that point, because `rec.elementID` is set before the loop. The character appended is unchanged.

In the read `catch` I trace the full `e.ToString()` with index and bus address. I change the rethrow to `new Exception(e.Message, e)`. The message a caller sees is identical, but `InnerException` now carries the original exception with its type and stack. This is the one difference a caller could notice. Anything that walks inner exceptions will now find one where before it found null. I rewrite the comment above the throw, because its claim that the type and stack are lost would become false.

In the write path I add a counter of characters actually copied into the field. It is declared before the loop because `i` is scoped to the `for`, and incremented next to `command.AddRange(mapper_return)`. After the loop, if the name is longer than that count, I trace how many of how many characters were written. This covers both exit paths with one check. Take a 25-character ASCII name. Today the loop emits 20 bytes and stops with no sign. With the counter at 20 the trace reports "only 20 of 25 characters written", and the bytes sent are exactly the same. Now take seven 3-byte characters. After six of them `max` is 8 and `i` is 6, so `max-i` is 2, which is smaller than 3. The loop pads two spaces and breaks. The counter is 6, the name has 7, so the trace fires. A name of exactly six such characters ends with the counter equal to the length, so no trace fires, which is right.

I also trace the case where `TerminalBUSAddress` is null and 0x00 is written in its place, since that silently addresses nothing. I trace the command just before `transmitToProxSafeTerminal`, next to the existing comment that the reply is not inspected. The `catch` becomes `catch (Exception e)` and traces `e.ToString()` with the terminal address before returning `false`. I leave `rec` out of that message, because the record might be what was null and `TerminalRecord` may well be a value type, where a null check does not compile cleanly. The element ID is already in the trace line written before transmission. Return values stay the same: `false` on any exception, `true` otherwise.

The bytes sent on the wire must not change. The counter only observes the loop and never feeds `max` or `i`. The order of `command.Add` calls is untouched. The new `formatBytes` calls only read the list. Nothing in `proxSafePort`'s construction of `TerminalRecordList` is affected, since the constructor and public signatures stay as they are.

A test should pin down three things. First, a 25-character name still produces the same 27-byte-plus-address command, and a trace listener receives the truncation line. Second, a reply of 20 bytes yields the short-reply trace and still throws with the original index-error message, now carrying that exception as `InnerException`. Third, a write with `TerminalBUSAddress` set to "1ff" returns false, and the trace contains the overflow exception text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using terminalCommunication;
 
 
@@ -52,7 +53,15 @@
 					command.Add((byte)(index)); 
 					command.Add((byte)(index>>8));
 
+					Trace.WriteLine("TerminalRecordList: reading element " + index + " from terminal " + terminalBusAddress + ", command " + formatBytes(command));
 					byte[] data = proxPort.transmitToProxSafeTerminal(command,terminalBusAddress, FileType.TerminalRecordList);
+					Trace.WriteLine("TerminalRecordList: reply from terminal " + terminalBusAddress + ": " + formatBytes(data));
+					// The name field and the bus-address byte need at least 31 bytes; a shorter
+					// reply fails below with an index error, so its length is traced here first.
+					if(data != null && data.Length < 31)
+					{
+						Trace.WriteLine("TerminalRecordList: reply for element " + index + " has only " + data.Length + " bytes, 31 expected");
+					}
 
 					TerminalRecord rec = new TerminalRecord();
 					// The reply holds elementID in bytes 6–7 and maxElementID in bytes 8–9, both
@@ -92,6 +101,7 @@
                                     // A lead byte whose sequence would run past byte 20 or has a
                                     // bad continuation, and any byte of 240 or above, becomes the
                                     // char with the same code.
+                                    Trace.WriteLine("TerminalRecordList: byte 0x" + data[10+i].ToString("X2") + " at name position " + i + " of element " + rec.elementID + " is not a complete sequence, kept as raw char");
                                     rec.terminalDisplayName = rec.terminalDisplayName + Convert.ToChar(data[10+i]);
                                 }
                             }
@@ -107,12 +117,15 @@
 					// and 0x1F gives "1f".
 					rec.TerminalBUSAddress = Convert.ToString(data[30],16);
 
+					Trace.WriteLine("TerminalRecordList: element " + rec.elementID + " of " + rec.maxElementID + " decoded as \"" + rec.terminalDisplayName + "\", bus address " + rec.TerminalBUSAddress);
 					return rec;
 				}
 			catch (Exception e)
 			{
-				// Only the message survives; the original exception type and stack trace are lost.
-				throw new Exception(e.Message);
+				Trace.WriteLine("TerminalRecordList: reading element " + index + " from terminal " + terminalBusAddress + " failed: " + e.ToString());
+				// The message stays the same; the original exception is kept as InnerException so
+				// its type and stack trace are not lost.
+				throw new Exception(e.Message, e);
 			}
 		}
 
@@ -138,6 +151,8 @@
 				command.Add((byte)(rec.elementID>>8));
 				command.Add((byte)rec.maxElementID);
 				command.Add((byte)(rec.maxElementID>>8));
+                // Counts the name characters that made it into the field, for the truncation trace.
+                int written = 0;
                 // Here i indexes characters, while max shrinks by (bytes−1) for each multi-byte
                 // character, so the field always totals 20 bytes. For example, a 3-byte character
                 // first sets max to 18, and the loop then adds 17 more bytes.
@@ -157,6 +172,7 @@
                             break;
                         }
 						command.AddRange(mapper_return);
+						written++;
                         max = max-mapper_return.Length+1;
 					}
                     else
@@ -164,6 +180,10 @@
                         command.Add((byte)0x20);     //space
                     }
 				}
+				if(rec.terminalDisplayName != null && rec.terminalDisplayName.Length > written)
+				{
+					Trace.WriteLine("TerminalRecordList: name \"" + rec.terminalDisplayName + "\" of element " + rec.elementID + " does not fit into 20 bytes, only " + written + " of " + rec.terminalDisplayName.Length + " characters written");
+				}
 				if(rec.TerminalBUSAddress != null)
 				{
 					// The address string is parsed as hex ("1f" gives 0x1F). A non-hex string, or
@@ -172,19 +192,47 @@
 				}
 				else
 				{
+					Trace.WriteLine("TerminalRecordList: element " + rec.elementID + " has no bus address, writing 0x00");
 					command.Add((byte)0x00);
 				}
 				// The reply is not inspected; any call that does not throw counts as success.
+				Trace.WriteLine("TerminalRecordList: writing element " + rec.elementID + " to terminal " + terminalBusAddress + ", command " + formatBytes(command));
 				proxPort.transmitToProxSafeTerminal(command, terminalBusAddress, FileType.TerminalRecordList);
 
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// The caller still only gets false; the reason goes to the trace output.
+				Trace.WriteLine("TerminalRecordList: writing to terminal " + terminalBusAddress + " failed: " + e.ToString());
 				return false;
 			}
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// formats bytes as hex pairs with their count for trace output
+		/// </summary>
+		/// <param name="bytes">the bytes to format</param>
+		/// <returns>the formatted bytes</returns>
+		private static string formatBytes(byte[] bytes)
+		{
+			if(bytes == null)
+			{
+				return "<null>";
+			}
+			return BitConverter.ToString(bytes) + " (" + bytes.Length + " bytes)";
+		}
+
+		/// <summary>
+		/// formats a command list of bytes for trace output
+		/// </summary>
+		/// <param name="bytes">the command bytes to format</param>
+		/// <returns>the formatted bytes</returns>
+		private static string formatBytes(ArrayList bytes)
+		{
+			return formatBytes((byte[])bytes.ToArray(typeof(byte)));
 		}
 
 	}
